A history card loses the booster when no booster art comes with it. A draw with a booster of 5 and no sprite looks exactly like a draw with no booster, so players reading the history cannot tell that the result was multiplied. Let a card carry an optional text label that shows the multiplier, such as "x5", when there is no booster image to show. It should also be possible to choose, per card, to show the text alongside the image. Cards set up without such a label must look as they do today.

SetCard decides the booster display with one condition: booster is above 1 and boosterSprite is not null. If both hold, the sprite is assigned and the image object is switched on. Otherwise the image object is switched off. The summary above the method says so openly: the image is hidden even when booster is above 1, if no sprite was supplied.

That single condition merges two different situations. A draw that had no booster and a draw whose booster simply has no art both land in the else branch, and the card ends up the same for both. The multiplier reaches the method as an int, but it is only compared with 1 and never presented, so the information is dropped at the last step. Since boosterSprite defaults to null, a call that passes only a booster value always takes this path.

With the present lines, SetCard("7", "12:30", 5) evaluates 5 > 1 as true and the sprite check as false, so the booster image goes off and nothing else mentions the 5. SetCard("7", "12:30", 1) gives the same visible booster state. With a label assigned, the new lines still turn the image off in the first call, but the label reads "x5" and is switched on; in the second call both image and label are off. The two draws can finally be told apart.

The obvious alternative is to show the image object anyway whenever booster is above 1. That would display whatever sprite the prefab or an earlier call left there, which could be art for another multiplier, and that is worse than showing nothing. Substituting a generic sprite would say that there was a booster but not which one. The number is already in hand and the card already writes its other values into TextMeshProUGUI labels, so a text label fits the class and needs no new art.

The label has to be optional. GameHistoryHandler instantiates the card from UIManager's historyPrefab and passes drawNo, timeText, booster and boosterSprite to SetCard, and any prefab saved before this has no value for a new field. So an unassigned label means the text step returns at once, and the image follows the same condition as before. The signature of SetCard stays as it is, so that call keeps compiling and the handler needs no change. The only thing left to do outside the code is to add a label to the prefab and assign it.

Whether the text should appear together with a sprite depends on the art. A booster sprite may well have the number drawn in, and printing it twice would look clumsy; a plain badge, on the other hand, would benefit from the number on top. I make that a checkbox on the card, off by default, so the text acts purely as a fallback until a designer asks for more. For a booster of 3 with a sprite, the default shows only the image, and with the box ticked the image and "x3" both show.

The state must also be right when SetCard runs more than once on the same card. If the label were only ever switched on, a card filled with a booster of 5 and then refilled with 1 would keep showing the old multiplier. I therefore compute one visibility value for the label and always apply it, on or off, after the image has been handled. The text itself is written only when it will be shown, so values such as 0 or 1 never get formatted.

There is one trap in the prefab layout. The image object is deactivated exactly when the fallback text is needed, and in Unity a child of an inactive object is not displayed. A label placed under the booster image would be marked active and still remain invisible. I see no reason to reparent anything from code, so the comment on the field states that the label must not sit there. The header comment and the SetCard summary also need updating, because they describe the image as the only booster display.

A test should pin down the combinations: booster 1 without a sprite hides both; booster 5 without a sprite hides the image and shows "x5"; booster 5 with a sprite shows the image and hides the text, unless the checkbox is on, in which case both show. Booster 2 is worth including because it is the lowest value that passes the comparison. Beyond those, one test should refill a card from 5 to 1 and expect the label to be off, and another should leave the label unassigned and expect SetCard to finish without an exception, with the image following the sprite rule.

@@ -1,8 +1,9 @@
 /*
  * Fills one draw-history card. The result sprite is picked by draw number from the
  * GameHistoryHandler singleton, the draw number and time go into text labels, and a booster image
- * is shown or hidden. GameHistoryHandler.Instance has to exist before SetCard runs, because
- * SetBaaseImage reads its sprites.
+ * is shown or hidden. A card with a booster label can also write the multiplier as text.
+ * GameHistoryHandler.Instance has to exist before SetCard runs, because SetBaaseImage reads
+ * its sprites.
  */
 using TMPro;
 using UnityEngine;
@@ -20,8 +21,18 @@
         public Image m_BoosterImage;
 
         /// <summary>
+        /// Optional. Leave empty on cards that show the booster only as an image. Must not sit under
+        /// m_BoosterImage, which is switched off whenever there is no sprite to show.
+        /// </summary>
+        public TextMeshProUGUI m_BoosterText;
+
+        [Tooltip("Also show the booster text while a booster sprite is displayed.")]
+        public bool m_ShowTextWithSprite = false;
+
+        /// <summary>
         /// The booster image is shown only when booster is above 1 and a sprite was supplied;
-        /// otherwise it is hidden, even when booster is above 1.
+        /// otherwise it is hidden, even when booster is above 1. In that last case the multiplier
+        /// is written to m_BoosterText instead, if the card has one.
         /// </summary>
         public void SetCard(string drawNo, string timeText, int booster, Sprite boosterSprite = null)
         {
@@ -29,8 +40,9 @@
             m_Result.text = drawNo;
             m_TimeText.text = timeText;
 
-            // Set booster visibility and sprite
-            if (booster > 1 && boosterSprite != null)
+            // Set booster visibility, sprite and text
+            bool showSprite = booster > 1 && boosterSprite != null;
+            if (showSprite)
             {
                 m_BoosterImage.sprite = boosterSprite;
                 m_BoosterImage.gameObject.SetActive(true);
@@ -39,6 +51,30 @@
             {
                 m_BoosterImage.gameObject.SetActive(false);
             }
+
+            SetBoosterText(booster, showSprite);
+        }
+
+        /// <summary>
+        /// Writes the multiplier as "x" and the number, for example "x5". The label is hidden when
+        /// booster is 1 or less, and also while the sprite is shown unless m_ShowTextWithSprite is
+        /// set. Does nothing on cards without a label.
+        /// </summary>
+        private void SetBoosterText(int booster, bool spriteShown)
+        {
+            if (m_BoosterText == null)
+            {
+                return;
+            }
+
+            bool showText = booster > 1 && (!spriteShown || m_ShowTextWithSprite);
+            if (showText)
+            {
+                m_BoosterText.text = "x" + booster;
+            }
+
+            // Always applied, so a refilled card does not keep an old multiplier
+            m_BoosterText.gameObject.SetActive(showText);
         }
 
         /// <summary>
